The two capture writers in the test helpers describe the same packet record twice, in two different styles. The pcap writer emits the timestamp words, both lengths and the frame through the file's writer. The pcapng writer rebuilds the same layout for each Enhanced Packet Block by concatenating byte arrays, and builds its header blocks the same way. A change to how records are laid out, such as a truncated capture length, would have to be made twice and kept in step. Both writers should describe a record once and build every block body the same way. The bytes they write must not change.

Today `WritePcap` writes each record straight through its `BinaryWriter`: the seconds, the microseconds, the frame length twice, then the frame. `WritePcapNg` has a local `block` function that takes a finished `byte[]` body, pads it to four bytes and wraps it in the type and length words. Every body it receives, for the section header, the interface description and each packet, is assembled with `Frames.Cat` over a string of `BitConverter.GetBytes` calls. The packet body is the same shape as a pcap record, four 32-bit words followed by the frame, with one extra interface-ID word in front.

So the knowledge "timestamp high, timestamp low, captured length, original length, frame" lives in two places. In one place it is five `w.Write` calls. In the other it is one long `Frames.Cat` expression. The comment "Captured and original lengths are equal, so no frame is truncated" sits only on the pcap side, although the pcapng side makes the same choice. The pcapng writer also mixes two encoders in one file. Block framing goes through `BinaryWriter`, which is always little-endian. Bodies go through `BitConverter`, which follows the machine's byte order. On the machines these tests run on, the two agree, so this is a matter of consistency and not a live bug.

The fix is a single static method that writes one record to a `BinaryWriter`, taking the two timestamp words and the frame. The pcap loop calls it with `TsUs / 1000000` and `TsUs % 1000000`. The pcapng packet body writes the interface ID `0u` and then calls it with `TsUs >> 32` and `(uint)TsUs`. For pcapng to use that method, block bodies have to be written through a `BinaryWriter` too. So `block` will take an `Action<BinaryWriter>` and turn it into bytes with a small static helper that runs the action against a `MemoryStream`. The padding and length arithmetic inside `block` then work on that byte array exactly as they work on the passed-in array today. The "12 counts the type word" comment stays true.

I considered keeping `block(uint, byte[])` and writing a second, byte-array version of the record helper for pcapng. That would keep two encoders and a helper pair that do the same thing, which is what I want to remove. Another option is to let `block` write the body straight into the file writer, seeking back to patch the length. That is more machinery than a small test fixture needs, and the padding depends on knowing the body length before writing it. Buffering the body in a `MemoryStream` is the simplest way to know that length first.

The section header body becomes `0x1A2B3C4Du`, `(ushort)1`, `(ushort)0` and `-1L` written in turn. The interface body becomes `(ushort)linkType`, a `(ushort)0` in place of the two zero bytes, and `65535u`. Each pair gives the same little-endian bytes as the `BitConverter` values did. The lambda parameter gets its own name, `b`, so it does not clash with the outer `w`. The packet lambda captures the loop variable `p`, but `block` runs the lambda at once, so the capture is harmless.

One detail needs care. The `BinaryWriter` over the `MemoryStream` is disposed before the bytes are read, which closes the stream. `MemoryStream.ToArray` is documented to work on a closed stream, so the helper can dispose the writer (flushing it) and still return the buffer. Nothing else in the file depends on `Frames.Cat` being used in `Captures`, and `Frames` keeps that method for its frame builders.

Here is an example with a packet at `Captures.T0`, which is 1709294400000000 µs. Today the pcap record begins with 1709294400 and 0, then two copies of the frame length. Under the new lines, `WriteRecord` receives exactly those two words and writes the same four words and frame. For pcapng, today's body is `0`, `397975` (the high word), `3790374400` (the low word) and the two lengths, then the frame. The new body writes `0u` and then hands `397975` and `3790374400` to the same helper, so the bytes are identical. For a 60-byte frame the body is 80 bytes either way, needs no padding, and the block length is 92.

Public names and signatures stay as they are. `WritePcap` keeps its optional `linkType` and `path`, and `WritePcapNg` keeps its `linkType`. Callers such as the parsing tests that call `Captures.WritePcap(udpPackets(2500))` and `Backend.Parse(Captures.WritePcapNg(packets))` get the same files at the same kinds of paths. The new helpers are private to `Captures`.

The comments need small moves. The note about equal lengths moves onto the shared record helper and now covers both formats. The pcapng timestamp comment stays beside the call that splits `TsUs`. The pcap header comment about little-endian output is unaffected.

The existing parsing tests already pin this down. A test that parses the same packets from a pcap and a pcapng file and compares the results would catch any change in record layout. A byte-level check worth having is that an unpadded block's leading and trailing length words both equal 12 plus the body length. For one packet with a 13-byte frame, the pcapng packet body is 33 bytes, pads to 36, and the block length is 48.

@@ -153,6 +153,28 @@
             return dir;
         }
 
+        // Writes one packet record: two timestamp words, the captured and original lengths, then
+        // the frame. A pcap record and the body of a pcapng Enhanced Packet Block (after its
+        // interface ID) share this layout. Captured and original lengths are equal, so no frame
+        // is truncated.
+        static void WriteRecord(BinaryWriter w, uint tsHigh, uint tsLow, byte[] frame)
+        {
+            w.Write(tsHigh);
+            w.Write(tsLow);
+            w.Write((uint)frame.Length);
+            w.Write((uint)frame.Length);
+            w.Write(frame);
+        }
+
+        // Runs the writes against a buffer, so block bodies use the same little-endian encoder as
+        // the rest of the file. ToArray still works after the writer closes the stream.
+        static byte[] Bytes(Action<BinaryWriter> write)
+        {
+            var ms = new MemoryStream();
+            using (var b = new BinaryWriter(ms)) write(b);
+            return ms.ToArray();
+        }
+
         public static string WritePcap(IEnumerable<Packet> packets, int linkType = LINKTYPE_ETHERNET, string path = null)
         {
             path ??= Path.Combine(NewDir(), "capture.pcap");
@@ -167,14 +189,7 @@
             w.Write(65535u);
             w.Write((uint)linkType);
             foreach (var p in packets)
-            {
-                w.Write((uint)(p.TsUs / 1000000));
-                w.Write((uint)(p.TsUs % 1000000));
-                w.Write((uint)p.Frame.Length);
-                // Captured and original lengths are equal, so no frame is truncated.
-                w.Write((uint)p.Frame.Length);
-                w.Write(p.Frame);
-            }
+                WriteRecord(w, (uint)(p.TsUs / 1000000), (uint)(p.TsUs % 1000000), p.Frame);
             return path;
         }
 
@@ -182,8 +197,9 @@
         {
             string path = Path.Combine(NewDir(), "capture.pcapng");
             using var w = new BinaryWriter(File.Create(path));
-            void block(uint type, byte[] body)
-            {
+            void block(uint type, Action<BinaryWriter> write)
+            {
+                byte[] body = Bytes(write);
                 // The 12 counts the type word and both length words. A 13-byte body pads to 16,
                 // giving 28.
                 int padded = (body.Length + 3) / 4 * 4;
@@ -193,14 +209,28 @@
                 w.Write(new byte[padded - body.Length]);
                 w.Write((uint)(12 + padded));
             }
-            block(0x0A0D0D0A, Frames.Cat(BitConverter.GetBytes(0x1A2B3C4Du), BitConverter.GetBytes((ushort)1), BitConverter.GetBytes((ushort)0), BitConverter.GetBytes(-1L)));
-            block(1, Frames.Cat(BitConverter.GetBytes((ushort)linkType), new byte[2], BitConverter.GetBytes(65535u)));
+            block(0x0A0D0D0A, b =>
+            {
+                b.Write(0x1A2B3C4Du);
+                b.Write((ushort)1);
+                b.Write((ushort)0);
+                b.Write(-1L);
+            });
+            block(1, b =>
+            {
+                b.Write((ushort)linkType);
+                b.Write((ushort)0);
+                b.Write(65535u);
+            });
             foreach (var p in packets)
             {
                 // With no resolution option, the 64-bit timestamp stays in microseconds, split
-                // into high and low words.
-                block(6, Frames.Cat(BitConverter.GetBytes(0u), BitConverter.GetBytes((uint)(p.TsUs >> 32)), BitConverter.GetBytes((uint)p.TsUs),
-                    BitConverter.GetBytes((uint)p.Frame.Length), BitConverter.GetBytes((uint)p.Frame.Length), p.Frame));
+                // into high and low words after the interface ID.
+                block(6, b =>
+                {
+                    b.Write(0u);
+                    WriteRecord(b, (uint)(p.TsUs >> 32), (uint)p.TsUs, p.Frame);
+                });
             }
             return path;
         }
